Unit_Table lets callers add a row in internal units and read one back in internal units with GetRowInternal, but it offers no way to change a stored row in those units. A caller must write to the underlying DataTable and do the conversion itself, and forgetting it silently stores a wrong quantity. Please add a SetRowInternal that takes a key and positional values in internal units and updates that row in place. It should report whether the key was found, keep the stored value where an entry is null, accept DBNull, and leave the caller's array alone. AddRow must behave as it does now.

The wrapper exists so that unit conversion happens at its edge. AddRow takes internal values, runs U_I2E on every column whose kind is not UNDEFINED, and stores the result. GetRowInternal goes the other way, but it works on a row made with NewRow that never joins the table, so editing that row changes nothing stored. Adding and reading are therefore covered in internal units, and changing a stored row is not.

What is left for a caller is to reach the row through the DataTable and assign cells directly. That bypasses U_I2E, and nothing complains, because a double in the wrong unit is still a valid double. The other route is to take the row out and call AddRow again, but AddRow ends in Rows.Add, which appends. The row would move to the end, and callers do walk Table.Rows in order and copy what they find, so position probably matters to them.

I want the counterpart of GetRowInternal: same String key, same Rows.Find lookup, values by position as in AddRow. A missing key gives false, which mirrors the null GetRowInternal returns in that case. I prefer an object array over a DataRow parameter because AddRow already speaks that form, and a caller holding the detached row can simply pass its ItemArray. A setter for one cell would be smaller, but changing several columns would then take several calls and several separate changes to the row.

The conversion itself must not exist twice. The units lookup, the UNDEFINED test and the cast to double move from the loop in AddRow into a private ToExternal that both methods call. For AddRow the outcome is the same: the lookup still goes by ColumnName, an entry without units passes through as the same object, a unit entry that is not a boxed double still fails on the cast, and the converted value is still written into the caller's array. That last habit is awkward, but changing it is a separate question, so I keep it and keep the comment that says so.

The new method should not inherit that habit. Someone may hold on to the array and pass it again, and a second pass would convert values that are already converted. So it fills a separate array. This also means every conversion finishes before the row is touched, and a bad cast on a later column cannot leave the row half updated.

Empty entries need a decision. The cast in ToExternal fails on both null and DBNull, so the new method lets those two through unconverted. Assigning ItemArray skips null elements, which gives a convenient partial update, while DBNull empties the cell. An array longer than the column count fails on the Columns lookup, again before the row changes. Assigning ItemArray also raises the table's ColumnChanging for each column written, so subscribers should hear of these updates as they would of any other. Whether GetRowInternal hands an empty unit cell back as DBNull still has to be checked, because reading a row and writing it straight back depends on that.

Take a table with an ID column marked UNDEFINED and an a2 column marked ULENGTH. AddRow with "P1" and 0.5 stores "P1" and U_I2E(ULENGTH, 0.5), both at present and afterwards. To change a2 to 0.75 at present, a direct cell assignment stores the bare 0.75, which then reads as an external length. With the new method, passing "P1" and the array null, 0.75 keeps the ID and stores U_I2E(ULENGTH, 0.75), and the array still holds 0.75 afterwards. Passing the unknown key "P9" returns false and stores nothing.

A test should pin down that an updated row equals one added with the same values, that it keeps its index in Table.Rows, and that null and DBNull behave differently. It should also check that an int in a unit column throws and leaves the row as it was, and that AddRow still overwrites the array it receives. The header comment and the remark about the detached row need to mention the new path, since both describe how values get in and out.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataTable and records, for each column, a DERIVATIVE_PHYSICAL_UNITS kind that controls
  * how values cross the wrapper. AddRow converts unit-bearing values with U_I2E before storing
- * them; GetRowInternal returns a detached copy of a stored row converted back with U_E2I; and the
+ * them, and SetRowInternal does the same for a row that is already stored; GetRowInternal returns
+ * a detached copy of a stored row converted back with U_E2I; and the
  * table's ColumnChanging event is re-raised with both the raw proposed value and its U_E2I form.
  * Columns must be added through AddColumn before rows are added, because every conversion looks up
  * the units by column name.
@@ -62,24 +63,12 @@
         // Public Function to add a row with a list of objects;
         public void AddRow(Object[] objects)
         {
-            DERIVATIVE_PHYSICAL_UNITS typeOfConversion;
-            double dVal, dValConv;
-
             for (int i = 0; i < objects.Length; i++)
             {
                 // Values are matched to columns by position, so objects[i] goes to the i-th column
-                // and the array cannot be longer than the column count.
-                typeOfConversion = (DERIVATIVE_PHYSICAL_UNITS)this.m_ColumnTypes[m_Table.Columns[i].ColumnName];
-
-                if (typeOfConversion != DERIVATIVE_PHYSICAL_UNITS.UNDEFINED)
-                {
-                    // Unit-bearing entries must be boxed doubles for this cast to succeed; the
-                    // converted value is written back into the caller's array.
-                    dValConv = (double)objects[i];
-                    dVal = VELVORIX_UNITS.U_I2E(typeOfConversion, dValConv);
-                    objects[i] = dVal;
-                }
-
+                // and the array cannot be longer than the column count. The converted value is
+                // written back into the caller's array.
+                objects[i] = ToExternal(m_Table.Columns[i], objects[i]);
             }
             m_Table.Rows.Add(objects);
 
@@ -146,7 +135,7 @@
             if (row != null)
             {
                 // NewRow gives a detached row with the table's schema; it is never added, so edits
-                // to it leave the table unchanged.
+                // to it leave the table unchanged unless its ItemArray is given to SetRowInternal.
                 DataRow newRow = m_Table.NewRow();
                 newRow.ItemArray = (object[])row.ItemArray.Clone();
 
@@ -174,6 +163,43 @@
 
             // Null means that no row has this key.
             return null;
+        }
+
+        // Updates the row with this key from values in internal units, matched by position.
+        // Returns false when no row has the key. A null entry keeps the stored value.
+        public bool SetRowInternal(String key, Object[] objects)
+        {
+            DataRow row = m_Table.Rows.Find(key);
+
+            if (row == null)
+                return false;
+
+            // A separate array leaves the caller's values alone, and converting all of them first
+            // means that a failed cast does not touch the row.
+            object[] values = new object[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] == null || objects[i] == DBNull.Value)
+                    values[i] = objects[i];
+                else values[i] = ToExternal(m_Table.Columns[i], objects[i]);
+            }
+
+            row.ItemArray = values;
+            return true;
+        }
+
+        // Converts a value to the units stored in the column; without units it is passed through.
+        private object ToExternal(DataColumn column, object value)
+        {
+            DERIVATIVE_PHYSICAL_UNITS typeOfConversion =
+                (DERIVATIVE_PHYSICAL_UNITS)this.m_ColumnTypes[column.ColumnName];
+
+            if (typeOfConversion == DERIVATIVE_PHYSICAL_UNITS.UNDEFINED)
+                return value;
+
+            // Unit-bearing entries must be boxed doubles for this cast to succeed.
+            double dVal = VELVORIX_UNITS.U_I2E(typeOfConversion, (double)value);
+            return dVal;
         }
 
         protected void ColumnChangingHandler(object sender,
